The hydroponics ambience is meant to thicken as the player lingers near it, but that never comes through. Every frame, each layer's volume is reset to the sound area's volume. This undoes the intensity-based levels for the background and humidifier layers and the machinery fade-ins and fade-outs. The mix should combine each layer's intensity-driven level with the area volume. The machinery should fade smoothly in and out without being overridden. Leaving the room and coming back should restart the layered cycle the same way it starts the first time.

Right now the ambience has four looping layers: the background bed, the intermittent machinery, and the two humidifier states. There is also the set of RandomSounds children. Inside the active-room branch, Update computes an intensity between 0 and 1. It uses that to pick levels: `0.5f + intensity * 0.5f` for basicBg, `0.4f + intensity * 0.6f` when humidifierHigh starts and `0.7f + intensity * 0.3f` when humidifierLow starts. The machinery is started with `FadeIn` and stopped with `Fadeout`.

At the bottom of Update, the block that runs every frame calls `SetVolume(soundArea.GetCurrentVolume())` on basicBg, machinerySound, humidifierLow and humidifierHigh. That block runs after the intensity code in the same frame. So the basicBg level written a few lines earlier is replaced before the frame ends. Each humidifier level set at play time lasts at most one frame. The machinery is pinned to the area volume every frame while it plays, which almost certainly fights whatever the sound system does for `FadeIn` and `Fadeout`. The net effect is that intensity only shapes timing and the one-shot on-off click. It never shapes loudness.

Two examples make this concrete. Take an area volume of 0.8. At intensity 1 the basicBg target is 1.0, but it ends each frame at 0.8. At intensity 0 the target is 0.5, and it still ends at 0.8, so the layer sounds the same either way. A humidifier low that starts at intensity 0 plays at 0.7, which ignores the area volume. On the next frame it jumps to 0.8. I want the final volume of each layer to be its own level times the area volume. Then basicBg sits at 0.4 at intensity 0 and 0.8 at intensity 1. Humidifier low starts at 0.56 and stays there, and humidifier high at intensity 0 is 0.32.

The fix I prefer is to make the bottom block the only place that writes loop volumes. It should compute the right product instead of the bare area volume. I move it into a method, ApplyVolumes, that reads the area volume once. It sets each RandomSounds to that volume, as today, and sets each playing loop to its level multiplied by it. The levels come from three small getters that hold the existing formulas, so the play-time volumes and the per-frame volumes cannot drift apart. The intermediate `basicBg.SetVolume(0.5f + intensity * 0.5f)` in the active branch becomes redundant and goes away.

I considered a narrower fix: deleting the per-frame overrides for the loops and applying the area volume only at play time. That would lose the smooth following of the area volume that the comment on the bottom block promises, even while the room is inactive. The sound area fades over distance, so a loop started at the edge would stay quiet after the player walks in. Recomputing every frame from intensity and area volume keeps both behaviours. Intensity moves slowly while intensityEnabled is true, at most 0.005 or 0.02 per second with the defaults, so a level that follows it continuously is inaudible as stepping.

The machinery is the awkward layer. As long as the script sets its volume every frame, `FadeIn` and `Fadeout` on the SoundRef cannot be trusted. So I take the fade into this script: a fade value between 0 and 1, a speed, and a flag for fading out. StartMachinery stops any leftover instance and places the new one at the same random offset within one unit per axis. It resets the fade to 0 and derives the speed from the same `0.5f + Random.value * 1.5f` duration, drawn after the position just as before. BeginMachineryFadeOut flips the flag and sets the speed from the fade-out duration. UpdateMachineryFade moves the value toward 0 or 1 with `Mathf.MoveTowards` and stops the sound once a fade-out reaches 0. ApplyVolumes then uses `machineryFade * areaVolume`. The machinery's own level stays 1, which matches what it has in practice today.

I also call `SetVolume(0f)` right after PlaySound in StartMachinery. ApplyVolumes runs later in the same Update, so this is mostly belt and braces. Still, it means the first frame of the loop cannot play at whatever default the sound system picks.

A fade-out can begin while a fade-in is still running. The play time is at least 2 s and a fade-in at most 2 s, so with low intensity this can just about happen. Since the fade continues from its current value, the sound turns around smoothly instead of jumping. When a fade-out finishes and the sound is stopped, the existing `IsPlaying` checks make the later calls skip it. If the room goes inactive mid-fade, StopAmbience stops the sound and UpdateMachineryFade simply returns early.

The last gap is reactivation. StopAmbience stops every loop but leaves machineryPlayTimer, machineryWaitTimer, humidifierTimer and humidifierOnHigh as they were. Suppose the room goes inactive while the machinery timer still has seconds left. On return, that timer keeps counting, then fades out a sound that no longer exists, and only after another 3–8 s does a new machinery loop start. The humidifier meanwhile restarts in whatever state the toggle was left in. I reset that state at the end of StopAmbience: the play timer to 0, the wait timer back to the first-start delay, the fade to 0 and the fade-out flag off. The humidifier timer goes to 0 and humidifierOnHigh to false, so the next active frame toggles to high with the click, exactly as on first activation.

The one-second first delay appears in both Start and the reset, so I give it a named private constant and fix the Start comment to say it applies after every reactivation. OnDisable also calls StopAmbience. Disabling and re-enabling the component therefore restarts the cycle too, and OnEnable's resume through PlayAmbience then behaves like a fresh start.

PlayAmbience now starts basicBg at `GetBackgroundLevel() * soundArea.GetCurrentVolume()`. At intensity 0 this is the old `0.5f * area`. At higher intensity it is the level the layer would get on the next frame anyway. The humidifier PlaySound calls get the same treatment with their getters multiplied by the area volume. The click keeps its existing `(0.7f + intensity * 0.7f) * soundArea.GetCurrentVolume()`, because a one-shot is not touched by the per-frame pass.

Nothing public changes. intensityEnabled is still a public bool that the lab hydroponics code turns off and saves and loads under "soundintensity". When it is false, intensity still sinks at 0.5 per second, and now the mix audibly falls back to the low levels. instance, soundArea and the tuning fields keep their names and defaults. The early return while "Base_amb" or "Environment" is being controlled still skips everything, including ApplyVolumes, so an outside controller keeps full say over those buses.

A test should pin down a few things. Give it a known area volume and intensity 0. After one Update with the room active, basicBg should be at half the area volume, not the full area volume. After a StopAmbience followed by reactivation, the first humidifier state should be high and the machinery should not start before the one-second delay has passed. A machinery loop should also reach full area volume only after its fade-in time, and should stop on its own once its fade-out completes.

@@ -38,6 +38,14 @@
 
 	private GameObject humidifierSoundSource;
 
+	private const float FirstMachineryDelay = 1f;
+
+	private float machineryFade;
+
+	private float machineryFadeSpeed;
+
+	private bool machineryFadingOut;
+
 	public static HydroponicsAmbientSounds instance;
 
 	private void Awake()
@@ -58,8 +66,9 @@
 			}
 		}
 		randomSounds = GetComponentsInChildren<RandomSounds>();
-		// The first machinery sound starts one second after the room becomes active.
-		machineryWaitTimer = 1f;
+		// The first machinery sound starts one second after the room becomes active, and again
+		// after every reactivation.
+		machineryWaitTimer = FirstMachineryDelay;
 		humidifierSoundSource = new GameObject("humidifier_sound");
 		humidifierSoundSource.transform.parent = base.transform;
 		humidifierSoundSource.transform.localPosition = Vector3.zero;
@@ -120,16 +129,12 @@
 				intensity = Mathf.MoveTowards(intensity, 0f, Time.deltaTime * 0.5f);
 			}
 			intensity = Mathf.Clamp01(intensity);
-			if (basicBg != null && basicBg.IsPlaying())
-			{
-				basicBg.SetVolume(0.5f + intensity * 0.5f);
-			}
 			if (machineryPlayTimer > 0f)
 			{
 				machineryPlayTimer -= Time.deltaTime;
 				if (machineryPlayTimer <= 0f)
 				{
-					machinerySound.Fadeout(0.5f + Random.value * 1.5f);
+					BeginMachineryFadeOut(0.5f + Random.value * 1.5f);
 					machineryWaitTimer = Random.Range(3f, 8f);
 				}
 			}
@@ -138,19 +143,13 @@
 				machineryWaitTimer -= Time.deltaTime;
 				if (machineryWaitTimer <= 0f)
 				{
-					if (machinerySound != null && machinerySound.IsPlaying())
-					{
-						machinerySound.Stop();
-					}
-					// The machinery sound is placed at a random offset within one unit on each
-					// axis.
-					machinerySound = Sound.PlaySound("amb_hydrophonics_machinery", base.gameObject.transform.position + new Vector3(Random.value * 2f - 1f, Random.value * 2f - 1f, Random.value * 2f - 1f));
-					machinerySound.FadeIn(0.5f + Random.value * 1.5f);
+					StartMachinery();
 					// Plays for 2 s at intensity 0 and up to 8 s at intensity 1. The following
 					// silence lasts 3–8 s.
 					machineryPlayTimer = 2f + Random.Range(1f, 6f) * intensity;
 				}
 			}
+			UpdateMachineryFade();
 			humidifierTimer -= Time.deltaTime;
 			if (humidifierTimer <= 0f)
 			{
@@ -165,7 +164,7 @@
 					{
 						humidifierLow.Stop();
 					}
-					humidifierHigh = Sound.PlaySound("hydrophonics_humidifier_high", humidifierSoundSource, 0.4f + intensity * 0.6f);
+					humidifierHigh = Sound.PlaySound("hydrophonics_humidifier_high", humidifierSoundSource, GetHumidifierHighLevel() * soundArea.GetCurrentVolume());
 					// High lasts 2 s at intensity 0 and 5–8 s at intensity 1.
 					humidifierTimer = 2f + Random.Range(2f, 4f) * (intensity * intensity * 1.5f);
 				}
@@ -175,33 +174,89 @@
 					{
 						humidifierHigh.Stop();
 					}
-					humidifierLow = Sound.PlaySound("hydrophonics_humidifier_low", humidifierSoundSource, 0.7f + intensity * 0.3f);
+					humidifierLow = Sound.PlaySound("hydrophonics_humidifier_low", humidifierSoundSource, GetHumidifierLowLevel() * soundArea.GetCurrentVolume());
 					// Low lasts 6–10 s at intensity 0 and 4 s at intensity 1.
 					humidifierTimer = 4f + Random.Range(2f, 6f) * (1f - intensity);
 				}
 			}
 		}
-		// These run every frame, even while the room is inactive, so every layer tracks the sound
-		// area's current volume.
+		// This runs every frame, even while the room is inactive, so every layer tracks its own
+		// intensity-driven level scaled by the sound area's current volume.
+		ApplyVolumes();
+	}
+
+	private float GetBackgroundLevel()
+	{
+		return 0.5f + intensity * 0.5f;
+	}
+
+	private float GetHumidifierHighLevel()
+	{
+		return 0.4f + intensity * 0.6f;
+	}
+
+	private float GetHumidifierLowLevel()
+	{
+		return 0.7f + intensity * 0.3f;
+	}
+
+	private void StartMachinery()
+	{
+		if (machinerySound != null && machinerySound.IsPlaying())
+		{
+			machinerySound.Stop();
+		}
+		// The machinery sound is placed at a random offset within one unit on each axis.
+		machinerySound = Sound.PlaySound("amb_hydrophonics_machinery", base.gameObject.transform.position + new Vector3(Random.value * 2f - 1f, Random.value * 2f - 1f, Random.value * 2f - 1f));
+		// The fade is kept here, because the volume is rewritten every frame.
+		machineryFade = 0f;
+		machineryFadeSpeed = 1f / (0.5f + Random.value * 1.5f);
+		machineryFadingOut = false;
+		machinerySound.SetVolume(0f);
+	}
+
+	private void BeginMachineryFadeOut(float duration)
+	{
+		machineryFadingOut = true;
+		machineryFadeSpeed = 1f / duration;
+	}
+
+	private void UpdateMachineryFade()
+	{
+		if (machinerySound == null || !machinerySound.IsPlaying())
+		{
+			return;
+		}
+		// A fade-out that starts during a fade-in continues from the current level.
+		machineryFade = Mathf.MoveTowards(machineryFade, machineryFadingOut ? 0f : 1f, Time.deltaTime * machineryFadeSpeed);
+		if (machineryFadingOut && machineryFade <= 0f)
+		{
+			machinerySound.Stop();
+		}
+	}
+
+	private void ApplyVolumes()
+	{
+		float areaVolume = soundArea.GetCurrentVolume();
 		foreach (RandomSounds sound in randomSounds)
 		{
-			sound.SetVolume(soundArea.GetCurrentVolume());
+			sound.SetVolume(areaVolume);
 		}
 		if (basicBg != null && basicBg.IsPlaying())
 		{
-			basicBg.SetVolume(soundArea.GetCurrentVolume());
+			basicBg.SetVolume(GetBackgroundLevel() * areaVolume);
 		}
 		if (machinerySound != null && machinerySound.IsPlaying())
 		{
-			machinerySound.SetVolume(soundArea.GetCurrentVolume());
+			machinerySound.SetVolume(machineryFade * areaVolume);
 		}
 		if (humidifierLow != null && humidifierLow.IsPlaying())
 		{
-			humidifierLow.SetVolume(soundArea.GetCurrentVolume());
+			humidifierLow.SetVolume(GetHumidifierLowLevel() * areaVolume);
 		}
 		if (humidifierHigh != null && humidifierHigh.IsPlaying())
 		{
-			humidifierHigh.SetVolume(soundArea.GetCurrentVolume());
+			humidifierHigh.SetVolume(GetHumidifierHighLevel() * areaVolume);
 		}
 	}
 
@@ -209,7 +264,7 @@
 	{
 		if (basicBg == null)
 		{
-			basicBg = Sound.PlaySound("amb_hydrophonics_bg", base.gameObject, 0.5f * soundArea.GetCurrentVolume());
+			basicBg = Sound.PlaySound("amb_hydrophonics_bg", base.gameObject, GetBackgroundLevel() * soundArea.GetCurrentVolume());
 		}
 		else if (!basicBg.IsPlaying())
 		{
@@ -243,5 +298,13 @@
 		{
 			obj.enabled = false;
 		}
+		// Reset the cycle so the next activation starts the layers the same way the first one
+		// does: machinery after the first delay, and the humidifier switching to high at once.
+		machineryPlayTimer = 0f;
+		machineryWaitTimer = FirstMachineryDelay;
+		machineryFade = 0f;
+		machineryFadingOut = false;
+		humidifierTimer = 0f;
+		humidifierOnHigh = false;
 	}
 }
